During a read-mind sequence the fought enemy fades out. How far it fades is hard-coded: stage 15 fades completely and every other stage fades to alpha 0.2. Designers cannot pick a different depth for a stage without changing code. The depth should be a per-stage setting in the inspector, and today's behaviour should stay the default.

While this is being done, the enemy should hold exactly at its configured level during the long pause. It should also end the sequence fully opaque. Today frame timing can leave it slightly off on both counts.

The read-mind branch runs on a countdown, CD2, which starts at t+3, where t is the stage's waitSeconds. In the first half second nothing happens. Over the next half second, while CD2 is at or above t+2, the fought enemy's alpha falls. For stage 15 it falls as 1 - (t+2.5-CD2)*2, and for every other stage it uses the same expression scaled by 0.8. From t+2 down to 1 there is a hold. From 1 down to 0.5 the alpha climbs back: (1-CD2)*2 for stage 15 and (1-CD2)*2*0.8+0.2 for the rest. Then there is a last half second where nothing is written.

The only difference between stage 15 and everyone else is the alpha the enemy bottoms out at, 0 or 0.2. That number is encoded four times: twice as the factor 0.8, once as the offset 0.2 and once as the forced 0 in the hold, each behind an `if(GameStatus.currentFightStageId==15)` test. Another stage that should vanish fully, or a boss that should only dim a little, needs a new special case in each branch.

I want one number per stage, the floor alpha. Both the fade and the return should interpolate between 1 and that floor. If the floor is called a, the fade is 1 - (t+2.5-CD2)*2*(1-a) and the return is (1-CD2)*2*(1-a)+a. With a = 0 these reduce exactly to the stage 15 formulas. With a = 0.2 they reduce exactly to the others, since 1-a is 0.8. So the existing curves are one formula, and the special case becomes data.

For the data, the file already has a convention: enemyList is a public array of 15 indexed by stage id minus one. A public float array readMindAlphaList follows that convention and shows up in the inspector next to enemyList. Its initializer holds fourteen 0.2 entries and a final 0, so scenes that never set it keep today's look. Unity fills a newly added serialized field from its initializer, so existing scenes should pick up these defaults.

Another approach would be a list of stage ids that fade fully plus a single shared floor. That keeps the assumption that there are only two kinds of stage, which is exactly the rigidity I am removing. Reading the value from the stage data in MapBank would also fit, next to waitSeconds. But that changes a stored map format other code and saved data may rely on. The visual is this component's job, so the setting belongs here.

The array is editable, so an entry for the fought stage may be missing. That happens if someone shrinks the array or stage ids ever exceed 15. A small helper, getReadMindAlpha, takes the 1-based stage id. It returns the list entry when it exists and falls back to a public defaultReadMindAlpha of 0.2 otherwise. The helper also runs the result through Mathf.Clamp01. A typed-in 1.5 or -0.3 would otherwise drive the alpha outside its range and turn the fade into a flash. Mathf comes from UnityEngine, which the file already imports.

I look the value up once, when the sequence starts, next to `CD2 = t+3f;`, and keep it in a private readMindAlpha. That mirrors how t is captured there from the stage list. The branches then use a fixed value for the whole sequence, even if someone edits the inspector mid-sequence.

The hold branch needs attention. Today it only writes for stage 15, forcing alpha 0, and a comment says the others keep 0.2. In practice they keep whatever the last fade frame wrote. If that frame lands at CD2 = t+2.01, the alpha is 1 - 0.49*2*0.8 = 0.216, and the enemy holds at 0.216 rather than 0.2. Once the floor is configurable, the hold should write readMindAlpha for every stage. Then the enemy sits exactly on the chosen level however the frames fall. For stage 15 this is the same forced 0 as before.

The tail has the same problem at the other end. When the last return frame lands at CD2 = 0.51, stage 15 is left at (1-0.51)*2 = 0.98. The branch from 0.5 to 0 writes nothing, and the final branch only restores the other enemies to white. So the fought enemy can finish the sequence slightly transparent and stay that way. I set the fought enemy to opaque white in that last half-second branch. A sequence that dims it to a configured level should also bring it back fully. This matches what the task asks for, and the final loop over the other enemies stays as it is.

Here are two examples. Stage 15 with the default 0: the fade and return curves are the same numbers as today. The hold still writes 0. The only change is that a 0.98 left by the last return frame becomes 1 during the tail. Stage 3 with the default 0.2: the curves match today. A hold that used to sit at 0.216 now sits at 0.2. Suppose a designer sets stage 7 to 0.5. The fade then runs from 1 to 0.5 at CD2 = t+2, since 1 - 0.5*2*0.5 = 0.5. It holds at 0.5, and at CD2 = 0.75 the return gives 0.25*2*0.5+0.5 = 0.75.

Beyond those branches, the comments describing the stage 15 rule have to change. The one above the branch, the one in the hold and the one above the return would all be false afterwards. The file header says the read-mind sequence fades the fought enemy, so I mention the per-stage alpha there too. The darkening transition, damage tint, deletion fade and camera-facing rotation are untouched. Callers that check enemy alphas after a deletion, or the camera rotation of enemyList[4], see nothing new.

A test should pin down three things. First, the fought enemy's alpha during the hold equals its configured entry, including a non-default one. Second, stage 15 still reaches alpha 0 by default. Third, the fought enemy is back at alpha 1 when ts1 returns to notTransing, whatever the frame step. A case with the list shortened below the fought stage id should show the 0.2 fallback.

@@ -4,13 +4,25 @@
  * in scene 2. It also fades out and saves after a battle marked for deletion, and tints the
  * current enemy on damage. Separately, it runs one of two timed transitions: a darken-and-return
  * on superBlackInLocked, or a read-mind sequence that hides the other enemies and fades the fought
- * one. Start marks all fifteen as existing in GameStatus.enemyExist.
+ * one to its stage's alpha in readMindAlphaList. Start marks all fifteen as existing in
+ * GameStatus.enemyExist.
  */
 using UnityEngine;
 
 public class EnemyManager : MonoBehaviour {
 
 	public GameObject[] enemyList = new GameObject[15];
+	/// <summary>
+	/// Lowest alpha the fought enemy fades to during a read-mind sequence, indexed by stage id
+	/// minus one like enemyList. 0 hides the enemy completely, 1 keeps it opaque. Stages with no
+	/// entry use defaultReadMindAlpha.
+	/// </summary>
+	public float[] readMindAlphaList = new float[15]{
+		0.2f,0.2f,0.2f,0.2f,0.2f,
+		0.2f,0.2f,0.2f,0.2f,0.2f,
+		0.2f,0.2f,0.2f,0.2f,0f
+	};
+	public float defaultReadMindAlpha = 0.2f;
 	
 	private float CD1 = 1f;
 	private float CD2;
@@ -26,6 +38,11 @@
 	private transingStatus ts1;
 	private bool isdeleting;
 	private float t;
+	/// <summary>
+	/// Alpha the fought enemy holds at in the current read-mind sequence, taken from
+	/// readMindAlphaList when the sequence starts.
+	/// </summary>
+	private float readMindAlpha;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +50,16 @@
 			GameStatus.enemyExist[i-1] = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the read-mind alpha for a 1-based stage id, clamped to 0..1. Falls back to
+	/// defaultReadMindAlpha when readMindAlphaList has no entry for that stage.
+	/// </summary>
+	float getReadMindAlpha(int stageId){
+		if(readMindAlphaList != null && stageId >= 1 && stageId <= readMindAlphaList.Length)
+			return Mathf.Clamp01(readMindAlphaList[stageId-1]);
+		return Mathf.Clamp01(defaultReadMindAlpha);
 	}
 	
 	// Update is called once per frame
@@ -102,6 +129,7 @@
 			}else if(GameStatus.enemyTransparentStart){
 				t  = MapBank.myMap.stageList[GameStatus.currentFightStageId-1].waitSeconds;
 				CD2 = t+3f;
+				readMindAlpha = getReadMindAlpha(GameStatus.currentFightStageId);
 				// Other existing enemies become fully transparent for the whole sequence and are
 				// restored to white at its end.
 				for(int i=1;i<=15;i++){
@@ -130,28 +158,22 @@
 			}
 		}else if(ts1 == transingStatus.readMindTransparenting){
 			CD2 -= Time.deltaTime;
-			// The first half second holds. Then the fought enemy fades over the next half second:
-			// fully for stage 15, and to alpha 0.2 otherwise. For example, CD2 = t+2 gives 1 -
-			// 0.5*2*0.8 = 0.2.
+			// The first half second holds. Then the fought enemy fades over the next half second
+			// from alpha 1 down to readMindAlpha, its stage's entry in readMindAlphaList. For
+			// example, with readMindAlpha 0.2, CD2 = t+2 gives 1 - 0.5*2*0.8 = 0.2.
 			if(CD2 >= t+2.5f){
 			}else if(CD2 >= t+2f){
-				if(GameStatus.currentFightStageId==15)
-				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1 - (t+2.5f-CD2) * 2f);
-				else
-				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1 - (t+2.5f-CD2) * 2f * 0.8f);
+				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1 - (t+2.5f-CD2) * 2f * (1f-readMindAlpha));
 			}else if(CD2 >= 1f){
-				// Only stage 15 is forced to 0 during the hold, while other enemies keep alpha
-				// 0.2.
-				if(GameStatus.currentFightStageId==15)
-				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
+				// The fought enemy holds exactly at readMindAlpha, whatever alpha the last fade
+				// frame left it at.
+				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,readMindAlpha);
 			}else if(CD2 >= 0.5f){
-				// Between CD2 1 and 0.5, alpha returns to 1, from 0 for stage 15 and from 0.2 for
-				// others. It then holds for the last half second.
-				if(GameStatus.currentFightStageId==15)
-				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,(1f-CD2)*2f);
-				else
-				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,(1f-CD2)*2f*0.8f+0.2f);
+				// Between CD2 1 and 0.5, alpha returns from readMindAlpha to 1. It then holds
+				// fully opaque for the last half second.
+				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,(1f-CD2)*2f*(1f-readMindAlpha)+readMindAlpha);
 			}else if(CD2 >= 0f){
+				enemyList[GameStatus.currentFightStageId-1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
 			}else{
 				for(int i=1;i<=15;i++){
 				if(GameStatus.enemyExist[i-1] && i!= GameStatus.currentFightStageId)
